The real-time scoreboard only ever shows the first few race positions. Once the player is behind the last row, they vanish from it for the rest of the race. A race with fewer vehicles than the configured row count also leaves rows that never get a name.

Wanted:
- Never show more rows than there are vehicles.
- While the player is outside the rows on screen, the bottom row shows the player with their real position.
- When the player climbs back into view, that row returns to its own slot.
- Level designers can switch the follow behaviour off in the inspector.

Today the scoreboard is built once, lazily, from UpdateRaceUI. InitializeRealtimeScoreboard instantiates exactly RS_MaxContestantsNumber rows. Row i is bound for good to race position i + 1 through SetPosition(i + 1), and the old comment says so explicitly. UpdateRealtimeScoreboard then walks positions 1 to RS_ElementsRef.Count. For each one it scans allVehicles and writes the name of any vehicle whose curPosition matches. The player shows up as "TU" and contestants show their upper-cased contestant name.

Two gaps follow from that. First, the row count ignores how many vehicles are racing. RS_MaxContestantsNumber has a Range of 3 to 7 and defaults to 4, but a race can have fewer vehicles than that. Any row bound to a position nobody holds never receives a name and keeps whatever the prefab shows. Second, and more serious, the player is only on the board while their curPosition is within the bound rows. With seven rivals and four rows, a player running sixth simply is not listed. For the one person who looks at this HUD, that is the most important line.

The grid setup makes the first gap concrete even without a ranking system. Take the default playerStartPosition of 4 with two rivals. PositionAllVehiclesToGrids decrements it to index 3. The rivals get gridpos_index 0 and 1, neither equal to 3, so their curPosition becomes 1 and 2, while the player's curPosition is 4. allVehicles.Count is 3. Under the present lines the board has four rows: rows 1 and 2 show the rivals, row 3 never gets a name because no vehicle holds position 3, and row 4 shows "TU". Under the new lines the board has Mathf.Min(4, 3) = 3 rows. The player's position 4 is greater than 3, so the last row is rebound to position 4 and shows "TU". The player now sits directly under the two rivals with no dead row in between.

A second example shows the follow behaviour. Take seven rivals, four rows, and the player at position 6, which is presumably updated during the race by whatever ranks the vehicles. Today the board reads positions 1 to 4 and the player is absent. With the change, rows 1 to 3 stay bound to 1 to 3. The fourth row is rebound to 6 and shows "TU" with the player highlight that IsControlledByPlayer already drives. If the player climbs to third, the wanted position for the last row becomes 4 again, so the row is rebound to 4 and refilled by whoever is fourth.

The row that follows the player is always the last one. I considered inserting an extra row below the others, or shifting the whole window around the player. An extra row changes the layout the designer sized through RS_MaxContestantsNumber. A sliding window hides the leaders, and they are the other thing a scoreboard is for. Reusing the bottom row keeps the row count and the alternating inverted images exactly as they are. SetPosition already exists on the element, so rebinding is a call the file already makes. The only new state is which position each row is currently bound to. I keep that in a list parallel to RS_ElementsRef, so the refresh loop reads the bound position instead of deriving it from the row index.

Rebinding happens only when the wanted position actually changes, so SetPosition is not called every 0.01 s. When it does change, the row is first cleared with SetContestant("", false) and then filled in the same pass if a vehicle holds the new position. Without the clear, a row handed back to a slot nobody holds would keep showing "TU" with the player highlight next to someone else's position number. It is probably safe to pass an empty name to SetContestant, since it only sets the displayed text, but that still has to be checked on the element.

The follow logic sits behind a new serialized bool that defaults to true. That way the wanted behaviour is on out of the box, and a designer who prefers a strict top-N board can turn it off in the inspector. The scene setup code adds RaceManager as a component. A new field with a default initializer does not affect what it passes today.

The refresh routine also stops restarting itself. It currently ends with StartCoroutine(UpdateRealtimeScoreboard()), which creates a fresh coroutine every tick. That works, but it allocates needlessly and it is awkward now that the body does more. I am rewriting the body anyway, so a while (true) loop with the same 0.01 s wait is the natural form. The cadence and the lifetime, as long as this object lives, stay the same, and I fix the comment that described the self-restart.

While restructuring I pull the name choice into a small helper that returns "TU" for a vehicle without a contestant and the upper-cased contestant name otherwise. I also pull the lookup into a helper that finds the vehicle at a given position. The old inner loop let the last matching vehicle in allVehicles win when two reported the same position, and the player is added to that list last. The lookup keeps that rule by remembering the last match instead of returning the first, so a tie still favours the player as it does today.

Edge cases: allVehicles always has at least one entry, because the player is appended even when the vehicle is null. In that null case the race never starts, so InRaceUI never activates and the lazy build never runs. The computed row count is therefore at least 1 whenever the board is built. The check in UpdateRaceUI, which treats an empty RS_ElementsRef as not yet built, remains correct. The follow helper still returns early on an empty row list or a null playerVehicle, so it cannot index out of range.

With a single row, the one row follows the player whenever they are not first. This is consistent with the rule, and only possible in a race with very few vehicles. If the player's curPosition is 0 or below, it is not greater than the row count, so the last row simply stays on its own slot.

Rows still keep their previous name when no vehicle holds their bound position, exactly as the current comment promises. The only exception is the freshly rebound last row, which is blanked first for the reason above.

A test should pin down four things. First, the row count equals the smaller of RS_MaxContestantsNumber and the number of vehicles. Second, with the player's curPosition above that count and the option on, the last element is given the player's position and the "TU" name while the earlier rows keep 1 to N-1. Third, lowering the player's curPosition back into range rebinds the last row to N. Fourth, with the option off, the rows stay bound to 1 to N regardless of where the player is.

@@ -45,6 +45,8 @@
     [SerializeField] private RealtimeScoreboardElement RS_ElementPrefab;
     [Range(3, 7)]
     [SerializeField] private int RS_MaxContestantsNumber = 4;
+    // When the player is behind the last position on screen, the last row follows the player
+    [SerializeField] private bool RS_KeepPlayerVisible = true;
 
     [Header("Vehicles Initialization Overrides")]
     [Space(35)]
@@ -70,6 +72,8 @@
 
     // RealtimeScoreboard
     private List<RealtimeScoreboardElement> RS_ElementsRef = new List<RealtimeScoreboardElement>();
+    // Race position currently shown by each row, in the same order as RS_ElementsRef
+    private List<int> RS_RowPositions = new List<int>();
 
     protected override void Awake()
     {
@@ -391,17 +395,22 @@
     void InitializeRealtimeScoreboard()
     {
         bool invertImage = false;
+        // There are never more rows than vehicles in the race, so no row stays empty for lack
+        // of contestants.
+        int rowsCount = Mathf.Min(RS_MaxContestantsNumber, allVehicles.Count);
+
         // Rows alternate: every second row (indices 1, 3, ...) gets an inverted image.
-        for (int i = 0; i < RS_MaxContestantsNumber; i++)
+        for (int i = 0; i < rowsCount; i++)
         {
             RealtimeScoreboardElement newRS_Element =
                 Instantiate(RS_ElementPrefab).GetComponent<RealtimeScoreboardElement>();
             newRS_Element.transform.parent = RS_Parent.transform;
             RS_ElementsRef.Add(newRS_Element);
 
-            // Row i is permanently bound to race position i + 1. Only the name shown in it
-            // changes.
+            // Row i starts bound to race position i + 1. Only the last row can move, to follow
+            // the player while the player is behind the rows on screen.
             newRS_Element.SetPosition(i + 1);
+            RS_RowPositions.Add(i + 1);
             if (invertImage)
             {
                 newRS_Element.InvertImage();
@@ -417,22 +426,67 @@
     /* La routine che aggiorna periodicamente la scoreboard. */
     IEnumerator UpdateRealtimeScoreboard()
     {
-        // Every 0.01 s each row looks for the vehicle holding that position. If no vehicle has a
-        // position, the row keeps its previous name.
-        for (int i = 1; i <= RS_ElementsRef.Count; i++)
-        {
-            foreach (Vehicle veh in allVehicles)
+        // The refresh runs every 0.01 s for as long as this object lives.
+        while (true)
+        {
+            if (RS_KeepPlayerVisible)
+                UpdatePlayerFollowingRow();
+
+            // Each row looks for the vehicle holding the position it is bound to. If no vehicle
+            // has that position, the row keeps its previous name.
+            for (int i = 0; i < RS_ElementsRef.Count; i++)
             {
-                if (veh.curPosition == i)
-                    RS_ElementsRef[i - 1].SetContestant(veh.contestant == null ? "TU" : veh.contestant.name.ToUpper(), veh.IsControlledByPlayer);
+                Vehicle rowVehicle = FindVehicleAtPosition(RS_RowPositions[i]);
+                if (rowVehicle != null)
+                    RS_ElementsRef[i].SetContestant(GetScoreboardName(rowVehicle), rowVehicle.IsControlledByPlayer);
             }
-        }
-
-        yield return new WaitForSeconds(0.01f);
-
-        // The routine restarts itself rather than looping, so the refresh runs for as long as this
-        // object lives.
-        StartCoroutine(UpdateRealtimeScoreboard());
+
+            yield return new WaitForSeconds(0.01f);
+        }
+    }
+
+    /* Binds the last scoreboard row to the player's position while the player is behind the
+     * rows on screen, and gives the row back its own slot once the player returns to them. */
+    void UpdatePlayerFollowingRow()
+    {
+        if (RS_ElementsRef.Count == 0 || playerVehicle == null)
+            return;
+
+        int lastRow = RS_ElementsRef.Count - 1;
+        int wantedPosition = playerVehicle.curPosition > RS_ElementsRef.Count
+            ? playerVehicle.curPosition
+            : RS_ElementsRef.Count;
+
+        if (RS_RowPositions[lastRow] == wantedPosition)
+            return;
+
+        RS_RowPositions[lastRow] = wantedPosition;
+        RS_ElementsRef[lastRow].SetPosition(wantedPosition);
+
+        // The old name belongs to the previous position: it is cleared, and the refresh fills the
+        // row again if a vehicle holds the new position.
+        RS_ElementsRef[lastRow].SetContestant("", false);
+    }
+
+    /* Ritorna il veicolo che occupa la posizione data, o null se nessuno la occupa. */
+    Vehicle FindVehicleAtPosition(int position)
+    {
+        // If two vehicles report the same position, the later one in allVehicles wins (the
+        // player is added last).
+        Vehicle found = null;
+        foreach (Vehicle veh in allVehicles)
+        {
+            if (veh.curPosition == position)
+                found = veh;
+        }
+
+        return found;
+    }
+
+    /* Nome mostrato nella scoreboard: "TU" per il giocatore, il nome del contestant per gli altri. */
+    string GetScoreboardName(Vehicle veh)
+    {
+        return veh.contestant == null ? "TU" : veh.contestant.name.ToUpper();
     }
     
     /* Invocato quando la gara è finita. */
